The component has a `one_use` checkbox in the START section, but nothing reads it. Ticking it does nothing. A pickup or button set up to fire once keeps firing whenever it is re-armed, re-triggered, chained into by another Use, or called directly from other scripts, and it pays out score, stats and money each time.

The option should work. It should also be possible to allow a fixed number of uses rather than only one. A use turned away because the player cannot afford it must not count. Scripts or broadcasts need a way to restore the allowance, for example when a level restarts.

Today `after_hit` is the single place where every effect of the component happens, apart from the `Send_Message_2D_Enter` messages sent by the trigger callbacks. It is reached from `hitme` through Invoke, from `OnTriggerEnter` and `OnCollisionEnter` when `ready_to_active` is set, from `OnDestroy`, and from `Set_dead`. Another Use reaches it through `use.Invoke("after_hit", use.after)`. Several other scripts in the program also call `after_hit()` directly on a Use they hold, with no arming step at all. The only thing that stops a repeat is `ready_to_active`, and that is left alone when `reactive_after` is -1. When `reactive_after` is non-zero, `reactive` re-arms it after a delay. The field `one_use` sits among the START options, but no line consults it. That is the gap.

Because direct callers bypass arming, a limit enforced only through `ready_to_active` would not hold. The check has to live inside `after_hit` itself. The component also needs its own record of how many uses have gone through. I add a public `max_uses` integer, where 0 means no limit, and a private `used_count`. A small `use_limit` resolves the effective limit: `max_uses` when it is positive, otherwise 1 when `one_use` is ticked, otherwise 0. On top of it, a public `used_up` answers whether the limit is reached. Keeping `one_use` as shorthand for a limit of 1 leaves existing prefabs meaningful and adds no second way to say the same thing.

Order inside `after_hit` matters. The limit check goes first, right after the "TRY USE" log. An exhausted component then returns before `rstat(money_cost)` runs, so it neither rolls a random cost nor sets `easy.me.info` to "No Money" for something that could not have run anyway. The counter is incremented only after both cost checks pass. A use refused for lack of money or gems therefore does not eat into the allowance, which is what the task asks for. When the check refuses, I also clear `ready_to_active`, so the physics callbacks stop calling in for nothing.

I considered counting in `hitme` instead. That would miss every direct caller and `OnDestroy`, and with a non-zero `after` it would count uses that have not happened yet. I also considered calling `Destroy(this)` once the limit is hit, as `destroythis` does. That would remove the component, so there would be nothing left to reset, and it would fold two existing options into one. So I rejected both.

Re-arming has to respect the limit too. `reactive` currently sets `ready_to_active = true` unconditionally. I make it return early when `used_up()` is true, so a scheduled reactivation after the last use leaves the component disarmed. `hitme` gets the same guard before it arms or schedules anything. A pointer release or `auto_start` on an exhausted component then does nothing, rather than queuing an `after_hit` that would only be refused. The comment on `reactive_after` says any other value "schedules reactive". That is still true, but it must now add that reactive re-arms only while the limit is not reached. The note on the chained Use says its cost checks run at call time, and it needs the limit mentioned there too, because the other Use's own allowance now applies when its `after_hit` fires.

For restoring the allowance I add a public `Reset_uses` that sets `used_count` back to 0. It does not re-arm by itself, so arming still goes through `hitme` as it does today. Being a public parameterless method, it can be reached by the component's own `send` and `broad` messages. That lets one Use reset another through the existing `SendMessage` and `BroadcastMessage` paths without new wiring.

Take an example. A pickup has `one_use` ticked, `reactive_after` of -1, `addscore` of (10, 20) and `ready_to_active` armed, and the player walks through its trigger twice. Today both entries call `after_hit` and the score rises twice. With the change, the first entry passes, sets `used_count` to 1 and adds the score. The second finds `used_up()` true, disarms and returns, so the score is unchanged. In a second case, `max_uses` is 3 and `money_cost` is `rand` while the player has 100 money. The roll is at least 250, so every attempt still shows "No Money" and `used_count` stays 0. After the player earns enough, all three uses remain.

Edge cases: a negative `max_uses` is treated like 0, so `one_use` or unlimited applies, and nothing breaks on a bad inspector value. With both set, `max_uses` wins. For `OnDestroy` with `Active_On_Destroy`, an exhausted component simply does nothing on destruction. That is consistent with the limit. The default of 0 with `one_use` unticked makes `use_limit` return 0 and `used_up` false, so any component not configured with either option behaves exactly as before. All existing direct calls to `after_hit()` still compile. The top-of-file summary also needs a sentence about the cap and the reset.

A test should pin down several things. A component with `one_use` runs its effects once across two `after_hit` calls. A component with `max_uses` of 2 runs twice and then stops. A call refused by the money check does not advance the count. `reactive` does not re-arm once the limit is reached. After `Reset_uses`, the next call runs the effects again.

@@ -6,7 +6,8 @@
  * onhit_by_player is set, schedules after_hit after `after` seconds; the physics callbacks call
  * after_hit only while it is armed. after_hit first checks the money and gem costs (computed by
  * rstat), then applies each configured effect, and leaves scene loading and destruction to the
- * end.
+ * end. one_use or max_uses caps how many times the effects may run; Reset_uses restores the
+ * allowance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,11 +75,18 @@
     public bool ready_to_active;
     public bool auto_start;
     public bool one_use;
+    /// <summary>
+    /// How many times after_hit may run its effects; 0 means no limit, and one_use then counts as
+    /// a limit of 1. A call over the limit disarms the component and changes nothing else.
+    /// </summary>
+    public int max_uses;
+    private int used_count;
     public bool Active_On_Destroy;
     public bool Active_On_End;
     /// <summary>
     /// Read by after_hit: 0 disarms for good, -1 leaves the component armed, and any other value
-    /// disarms it and schedules reactive after that many seconds.
+    /// disarms it and schedules reactive after that many seconds, which re-arms it only while the
+    /// use limit is not reached.
     /// </summary>
     public float reactive_after;
     public bool destroythis;
@@ -333,6 +341,10 @@
     /// </summary>
     public void hitme()
     {
+        if (used_up())
+        {
+            return;
+        }
         ready_to_active = true;
         if (!onhit_by_player)
         {
@@ -357,13 +369,54 @@
 
     public void reactive()
     {
+        if (used_up())
+        {
+            return;
+        }
         ready_to_active = true;
     }
 
+    /// <summary>
+    /// The effective limit: max_uses when positive, otherwise 1 for one_use, otherwise 0 (none).
+    /// </summary>
+    int use_limit()
+    {
+        if (max_uses > 0)
+        {
+            return max_uses;
+        }
+        if (one_use)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    public bool used_up()
+    {
+        int limit = use_limit();
+        return limit > 0 && used_count >= limit;
+    }
+
+    /// <summary>
+    /// Restores the full allowance of uses. It does not arm the component; hitme still does that.
+    /// </summary>
+    public void Reset_uses()
+    {
+        used_count = 0;
+    }
+
     public void after_hit()
     {
 
         Debug.Log("TRY USE"+name);
+
+        // Once the use limit is reached nothing runs, not even the cost checks or their message.
+        if (used_up())
+        {
+            ready_to_active = false;
+            return;
+        }
 
         // Either shortfall sets easy.me.info to "No Money" and aborts before any effect; the costs
         // are deducted further down.
@@ -377,6 +430,9 @@
             IgotMoney();
             return;
         }
+
+        // Only a use that passes the cost checks counts towards the limit.
+        used_count++;
 
         // The inspector UnityEvent fires before any of the built-in effects below.
         action.Invoke();
@@ -596,7 +652,7 @@
             Sonman.me.sound_click();
         }
         // Schedules the other Use's after_hit with that Use's own delay. This skips its
-        // ready_to_active check and its cost checks are run then.
+        // ready_to_active check; its use limit and cost checks are run then.
         if (use != null)
         {
             use.Invoke("after_hit",use.after);
